The SMS send-records query, including its handling of empty phone and content filters, is written out in full in two places, so a change to one can leave the other returning different records. Both should share one definition, with results unchanged.

GetSendRecords builds a provider through SmsProviderFactory.Default and passes it Phone and Content, both run through AsEmptyIfNull, followed by StartDate and EndDate. The same long expression stands a second time inside a using block around CreateDbHelper. The only real difference is the provider code: the constant SmsProviderType in one place, the SmsType value in the other. The comment about null or empty filters sits beside only the first copy, so someone adding a filter or altering the normalisation could easily miss the second.

I want one static method that takes the provider code and the filter object. Keeping the code as a parameter matters, because the second place chooses its provider from SmsType and must not be tied to the constant. Having that place call GetSendRecords would lose this, and would also need a controller instance. I make the method internal and give it no WebMethod attribute, since it is plumbing for this assembly and not something for the client to call. The using block stays where it is: the web method opens no such helper today, and the provider may depend on the one opened in the other place, so moving it into the shared code could change behaviour.

Take Phone null and Content "code". Today both places send an empty string and "code" to the provider, along with the two dates as given; through the shared method they send exactly the same. If the filter object itself is null, the provider is created first and reading Phone then throws a NullReferenceException. I keep that order by creating the provider before touching the filters.

A test should pin down that both routes hand the provider identical arguments for the same filters, with null, empty and filled phone and content, and that a provider code other than SmsProviderType still reaches the factory from the second route.

@@ -33,8 +33,21 @@
         [WebMethod]
         public DataTable GetSendRecords(SmsSendInfoViewerParams queryParams)
         {
+            return QuerySendRecords(SmsProviderType, queryParams);
+        }
+
+        /// <summary>
+        /// Runs the provider query for the given filters. Shared by the web method and the pager data source.
+        /// </summary>
+        internal static DataTable QuerySendRecords(int smsType, SmsSendInfoViewerParams queryParams)
+        {
+            var smsProvider = SmsProviderFactory.Default.CreateSmsProvider(smsType);
             // A null or empty phone or content adds no filter to the provider query.
-            return SmsProviderFactory.Default.CreateSmsProvider(SmsProviderType).QuerySendRecords(queryParams.Phone.AsEmptyIfNull(), queryParams.Content.AsEmptyIfNull(), queryParams.StartDate, queryParams.EndDate);
+            return smsProvider.QuerySendRecords(
+                queryParams.Phone.AsEmptyIfNull(),
+                queryParams.Content.AsEmptyIfNull(),
+                queryParams.StartDate,
+                queryParams.EndDate);
         }
     }
 
@@ -65,7 +78,7 @@
         {
             using (CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
-                return SmsProviderFactory.Default.CreateSmsProvider(SmsType).QuerySendRecords(queryParams.Phone.AsEmptyIfNull(), queryParams.Content.AsEmptyIfNull(), queryParams.StartDate, queryParams.EndDate);
+                return SmsSendInfoViewer.QuerySendRecords(SmsType, queryParams);
             }
         }
 
